The tree picker has a public, settable TreeProvider, but a provider assigned to it is never used. On load the control always replaces it with one activated from ProviderGuid, and if no Guid was set it tries to activate an empty one. A provider assigned after load does not reach the tree either.

A page that supplies its own provider should see that provider's tree, whether it assigns it before or after load, and should not need a ProviderGuid. If none is supplied, or it is set back to null, ProviderGuid should decide as it does today.

TreeProvider has a public getter and setter, so a page may reasonably expect to hand the picker a ready provider. The setter only stores the value in m_TreeProvider, though, and OnLoad then assigns TreeProvider unconditionally from ClassActivator.CreateInstance(ProviderGuid). Whatever was stored before that point is lost without any sign. The tree receives its DataProvider from TreeProvider while it is being configured during that same load, so it only ever sees the activated instance. A value assigned later changes the field and nothing else, because the setter has no link to the tree.

Two inputs make this concrete. Suppose ProviderGuid holds some valid Guid G and the page assigns its own provider A before load. Under the present lines OnLoad activates G, TreeProvider then returns that new instance, and the tree shows G's nodes instead of A's. Under the new lines m_TreeProvider is already A, activation is skipped, and the tree's DataProvider is A. Now suppose the page assigns A and never sets ProviderGuid, which leaves it at 00000000-0000-0000-0000-000000000000. Today the activator is asked for that empty Guid, which probably throws, although a usable provider was supplied. With the change the activator is not called at all and A is used.

The core of the fix is to activate from ProviderGuid only when m_TreeProvider is null. I put that decision and the DataProvider assignment together in one small private method, ApplyTreeProvider, and call it where the tree is configured. The setter can then use the same method after load, so both moments follow one rule. A null check placed directly in OnLoad would be shorter, but it would cure only half of the problem: a provider chosen in a click handler, which runs after load, would still never reach the tree.

The setter needs to know whether the tree has been configured yet. Pushing every assignment straight to m_Selector would also work for the simple case, but it would hand the tree a provider earlier in the life cycle than happens today, and assigning null early would activate ProviderGuid before the state has had a chance to set it. So I keep a boolean, m_TreeConfigured, which OnLoad turns on at its end. Before that the setter only stores the value, as it does now. This also covers a handler of the Load event: base.OnLoad runs first, and a provider assigned there is kept instead of being overwritten a moment later.

When both a provider and a ProviderGuid are present, I let the explicit provider win regardless of the order in which they were set. The alternative is to clear the provider whenever ProviderGuid is assigned, but then the result would depend on whether the page or the state initialisation runs first, which is hard for a page author to predict. Changing ProviderGuid after load by itself still does not rebuild anything; that is how it behaves now, and I leave it alone.

Null needs a defined meaning. Before load it simply means that nothing was supplied, so ProviderGuid is activated as today. After load, assigning null activates ProviderGuid again and gives the tree that instance, so the property reads back the activated provider and not null. If ProviderGuid is empty at that point, the activation failure surfaces in the setter, which seems right to me, since there is then no provider to show. ApplyTreeProvider writes to the field and not to the property, because going through the setter after load would call the method again.

Activation now happens inside the tree configuration, after the three switches for multiple selection, dragging and editing are set, and no longer just before them. Those are plain settings on the tree, so I expect no visible effect. What still has to be checked is that TreeViewControl honours a DataProvider replaced after load; it probably reads it when it builds its nodes, later in the request. The class summary and the old comment in OnLoad both say that the provider always comes from ProviderGuid, so both have to be corrected.

Tests should pin down that a provider assigned before load is the same instance on TreeProvider and on the tree's DataProvider afterwards, with ProviderGuid empty as well as set. Another should assign a provider after load and expect the tree to hold it, then assign null and expect an instance of the type that ProviderGuid names. The plain path, with only ProviderGuid set, should still end with the activated provider on the tree.

@@ -15,9 +15,9 @@
 namespace Brareza.AssetContractCommon.Controls.Pickers
 {
     /// <summary>
-    /// Plug-in control for the custom selector that shows the tree from a provider activated by
-    /// ProviderGuid and hands the selected node back to the page through a client-side script
-    /// function.
+    /// Plug-in control for the custom selector that shows the tree from the supplied TreeProvider,
+    /// or from a provider activated by ProviderGuid when none is supplied, and hands the selected
+    /// node back to the page through a client-side script function.
     /// </summary>
     [Guid("AE86A5E7-04A0-4844-9A49-F64DEDCC31AA")]
     public class TreePickerPlugInForTreeProvider : CompositeControl, IActivatable, ICustomSelectorPluginGridControl, ICustomSelectorPluginControl
@@ -51,6 +51,8 @@
         private string m_LastSelectedItemGuids = string.Empty;
         private const string constDefaultImage = "Brareza/images/icn20Folder.gif";
         NSTreeViewProvider m_TreeProvider;
+        // True once OnLoad has configured the tree.
+        bool m_TreeConfigured;
         bool m_AllowMultipleSelect;
 
         public Guid ProviderGuid
@@ -65,10 +67,24 @@
             set { m_LastSelectedItemGuids = value; }
         }
 
+        /// <summary>
+        /// The provider that feeds the tree. A provider assigned here takes precedence over
+        /// ProviderGuid; null means that the provider is activated from ProviderGuid.
+        /// </summary>
         public NSTreeViewProvider TreeProvider
         {
             get { return m_TreeProvider; }
-            set { m_TreeProvider = value; }
+            set
+            {
+                m_TreeProvider = value;
+
+                // Before OnLoad the value is only stored. Afterwards the tree already has a
+                // provider, so the new one must be handed over here.
+                if (m_TreeConfigured)
+                {
+                    ApplyTreeProvider();
+                }
+            }
         }
 
         /// <summary>
@@ -158,12 +174,22 @@
         {
             base.OnLoad(e);
 
-            // The provider is activated on every load from ProviderGuid, so InitializeWithState
-            // must run before OnLoad or an empty Guid is activated.
-            TreeProvider = (NSTreeViewProvider)ClassActivator.CreateInstance(ProviderGuid);
-
             BuildAssetHierarchyAssociationsTree();
 
+            m_TreeConfigured = true;
+        }
+
+        void ApplyTreeProvider()
+        {
+            // Without a supplied provider, InitializeWithState must run before OnLoad or an empty
+            // Guid is activated. The field is set directly because the property setter calls this
+            // method.
+            if (m_TreeProvider == null)
+            {
+                m_TreeProvider = (NSTreeViewProvider)ClassActivator.CreateInstance(ProviderGuid);
+            }
+
+            m_Selector.DataProvider = m_TreeProvider;
         }
 
         void BuildAssetHierarchyAssociationsTree()
@@ -173,7 +199,7 @@
             this.m_Selector.EnableMultipleSelect = false;
             this.m_Selector.EnableDragAndDrop = false;
             this.m_Selector.EnableNodeEditing = false;
-            m_Selector.DataProvider = TreeProvider;
+            ApplyTreeProvider();
             m_Selector.EnableExpandNodeOnSelect = true;
         }
 
